When a process data item has a data type the parameter factory does not handle, or has no data type definition at all, the factory returns null and leaves no sign of why. Whoever looks into a missing parameter later cannot tell these cases apart, nor see which request failed. Please make the factory report such a case as a warning that states the reason and the request's details. Successful creation should also be traceable in detail, but stay quiet unless someone asks for it. Returned parameters, null results and the order of the set-up steps must stay as they are.

Create picks a generic value type by comparing `type` with a chain of known types. The last comparison is `byte[]`, and nothing follows it, so a type that matches no branch falls through with `parameter` still null. The three set-up steps are each guarded by a null check, so they are skipped and the method returns null. The comment above `type` already tells callers to handle that null, but nothing records that it happened or why.

There are three different causes behind the same null. `DataTypeDefinition` can be null, which the null-conditional access turns into a null `type`. The definition can exist while its `Type` is null. Or the type can be real but simply not covered by a branch. The first two point to incomplete product data, while the third points to a gap in this factory, so the remedy differs. The warning therefore has to name the cause and not just say that creation failed.

The natural place for the warning is a closing `else` on the chain. It is reached exactly when no branch matched, so it needs no second list of supported types that could drift from the first. Testing `parameter` for null after the chain would also work, but the `else` sits where a maintainer adds the next type. Throwing an exception would be louder, but it would break the contract that the existing comment describes, so null remains the result.

For the output I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, so the factory keeps its parameters and no logger has to be passed through its callers. I expose the source as a public static property, because a host or a test needs a way to attach a listener or raise the level. The default level is `SourceLevels.Warning`: unmatched types are reported from the start, while the verbose line for a finished parameter is suppressed until somebody changes the switch. The trace calls are conditional on the TRACE symbol, which the project probably defines, as SDK-style builds do by default; that is worth checking.

Take an item whose `Type` is `DateTime`. Today Create returns null and writes nothing. With the new lines it still returns null, but event 1 is written as a warning with the reason "type System.DateTime is not supported", together with the data model id and the three flags. If `DataTypeDefinition` is null, the reason reads "the item has no data type definition" instead.

Now take an item whose `Type` is `byte[]`. It gets a `TransientProcessDataParameter<string>` both before and after the change. At the default level nothing is written. At verbose level, event 2 shows the concrete parameter type next to `System.Byte[]`, which makes the mapping to a string value visible. I write this event after `ResetValueToDefault`, so its presence means that the converter, the default unit and the default value have all been applied. If one of those steps throws, the line is absent and the exception propagates as it does now.

ProcessDataInstance calls Create twice per item, once for the current parameter and once for the prepared one. An unsupported item therefore produces two warnings there. I leave them both in, because the writable and prepared flags differ between the two calls and the message prints them, so each line can be matched to its call. The item is printed through its own `ToString`; how readable that is depends on the implementing class, and a name property, if the interface has one, would probably be a better choice later.

A test should attach a listener to the source and pin down three things. A null definition and an unsupported type must each return null and give exactly one warning with the matching reason. A supported type must give no output at the default level. With the switch raised to verbose, the same supported type must give one creation event and an equally configured parameter. Because the source is static, such a test has to restore the level and remove its listener afterwards.

@@ -4,9 +4,11 @@
  * primitive, enum entry, string and byte array types. The matching TransientProcessDataParameter
  * is constructed with the item, the data model id and the writable, forcible and prepared flags. A
  * created parameter then gets the unit converter, its default physical unit and its default value,
- * while an unmatched type returns null without any of these steps.
+ * while an unmatched type returns null without any of these steps. An unmatched type is traced as a
+ * warning, a finished parameter as verbose output.
  */
 using System;
+using System.Diagnostics;
 using Zallevia.Plugin.IOLink.Interfaces.ProcessData;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.DataTypeDefinition.EnumDefinition;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.ProcessDataDefinition;
@@ -16,6 +18,15 @@
 {
     public static class ProcessDataParameterFactory
     {
+        private const int UnmatchedTypeEventId = 1;
+        private const int ParameterCreatedEventId = 2;
+
+        /// <summary>
+        /// Receives the diagnostics of this factory. Only warnings pass by default; raise the level
+        /// of the switch to verbose to see every created parameter as well.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(typeof(ProcessDataParameterFactory).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// The flags and data model id go to the constructor unchanged, while the unit converter is
         /// only assigned afterwards through the property.
@@ -25,7 +36,7 @@
             ITransientProcessDataParameter parameter = null;
 
             // A null DataTypeDefinition gives a null type, which matches no branch, so the method
-            // returns null and callers must handle that.
+            // returns null and callers must handle that. The closing else traces the reason.
             var type = processDataItemDefinition.DataTypeDefinition?.Type;
 
             // Each branch maps one .NET type to the same generic argument; a type not listed here
@@ -87,6 +98,10 @@
                 // Byte array items get a string-valued parameter, the same as string items.
                 parameter = new TransientProcessDataParameter<string>(processDataItemDefinition, dataModel, isWritable, isForcable, isPrepared);
             }
+            else
+            {
+                TraceUnmatchedType(processDataItemDefinition, type, dataModel, isWritable, isForcable, isPrepared);
+            }
 
             // The steps run in this order: the converter is attached first, then the default
             // physical unit is selected without converting any value, and only then is the value
@@ -105,9 +120,29 @@
             if (parameter is not null)
             {
                 parameter.ResetValueToDefault();
+
+                // Traced last, so this event means that all steps above have completed.
+                TraceSource.TraceEvent(TraceEventType.Verbose, ParameterCreatedEventId,
+                    "Created {0} for item {1} with data type {2} (data model {3}, writable {4}, forcible {5}, prepared {6}, has unit converter {7}).",
+                    parameter.GetType(), processDataItemDefinition, type, dataModel, isWritable, isForcable, isPrepared, unitConverter is not null);
             }
 
             return parameter;
         }
+
+        /// <summary>
+        /// Reports why no parameter could be created, so that incomplete product data can be told
+        /// apart from a type this factory does not support.
+        /// </summary>
+        private static void TraceUnmatchedType(IProcessDataItemDefinition processDataItemDefinition, Type type, Guid dataModel, bool isWritable, bool isForcable, bool isPrepared)
+        {
+            var reason = processDataItemDefinition.DataTypeDefinition is null ? "the item has no data type definition"
+                : type is null ? "the data type definition has no type"
+                : $"type {type.FullName} is not supported";
+
+            TraceSource.TraceEvent(TraceEventType.Warning, UnmatchedTypeEventId,
+                "No parameter created for item {0}: {1} (data model {2}, writable {3}, forcible {4}, prepared {5}).",
+                processDataItemDefinition, reason, dataModel, isWritable, isForcable, isPrepared);
+        }
     }
 }
